Tidy up how the stat cell popup windows are put together, without changing what anyone sees. The preflop and postflop stat windows are written out twice in full although they differ only in the view they show, so every adjustment to margins, moving, pinning or closing has to be made twice and can drift apart. The assigned popup method also mixes finding what an id refers to with assembling the window, which makes the lookup rules hard to follow. Each window should be assembled in one place, with the choice of its content separate. Existing callers must get the same windows, and null in the same cases.

The filter popup splits on `filter.IsPreflopFilter()` and then writes the whole window twice. Both versions wrap a stat view with the player's notes, apply the 8 margin, pack the result into a dark scroll viewer, take the margin back with -8 and attach the description. The comment above the split already admits that the two branches differ only in the view type. So a single decision, which view to create, is paid for with two copies of everything around it.

That duplication has a cost each time the window's behaviour is touched. Someone who adds a pinning rule or alters the padding has to remember the other copy, and nothing in the compiler helps if they forget. The result would be a preflop popup that behaves a little differently from a postflop one, which is hard to notice because nobody compares the two side by side. There is already a small sign of drift: one copy calls `filter.GetDescriptionView()` and the other `filter?.GetDescriptionView()`.

I want the decision isolated. `CreateStatPopupView` takes the filter, its id, the data and the context, and returns a `StatPopupView`: the preflop class for a preflop filter, the postflop class for anything else. That base type is the natural return type, because both classes are already passed to `WithStatNotes`, which accepts a `StatPopupView`. The window is then assembled once around whatever view comes back, and the explanation of the two margins stays next to the margins.

The remaining description call can be the plain one. `filter.IsPreflopFilter()` runs before either window is built, and the postflop copy already uses the plain call, so the null-conditional form suggests a possibility that the surrounding code does not otherwise entertain. For any filter that reaches this point the description view is the same as today, and a reader no longer has to wonder whether a preflop filter can somehow be null where a postflop one cannot.

A conditional expression inside the constructor call would also remove the duplication, but it would need a cast to the base type and would bury the one interesting choice in an already dense expression. Sharing only the trailing chain of window calls would leave the notes, margins and scroll viewer duplicated. A small method with an early return reads better than either, and it gives a third kind of stat view an obvious home should one ever be needed.

`GetAssignedPopupWindow` has a different problem. It does two unrelated jobs in one body. First it works out what the id means, trying a popup profile and then a stat page, with a mutable `popup` variable that starts as null and is filled in by one of two nested paths. Then it builds a `PopupWindow`, links a border and a view, initialises the popup and attaches note saving. Anyone interested in one job has to read past the other.

I split the lookup into two steps. `FindAssignedPopup` takes the popup of the profile with that id, or else asks `FindStatPagePopup`, and wraps the result in a `PopupViewLogical`. The null-coalescing operator expresses the existing rule exactly: a missing profile and a profile whose `Popup` is null both fall through to the stat pages, while a profile with a popup never triggers the search. Building the logical view in one place also means the data and context are passed to it once.

`FindStatPagePopup` keeps the search as it is. It walks the profiles in repository order, treats a null `Popup` as having no pages, takes the first page whose `Id` matches and puts that single page in a new `Popup`. I am deliberately not making duplicates an error or preferring one profile over another. If two profiles hold a page with the same id, the first one wins today, and that has to remain true because an assigned id may already depend on it.

Some concrete ids show the equivalence. Suppose id 12 names a profile with a popup: the present code builds the view from that popup, and so does `FindAssignedPopup`, without searching pages. Suppose id 40 names no profile but matches one page inside another profile's popup: both versions show a popup with just that page. Suppose id 99 matches neither: `popup` stays null today and null is returned, while the new lookup yields null and the retained check returns null before any window exists.

For the filter window, take a preflop filter with id 5. Today the first condition is false and the second copy runs with a `PreflopStatPopupView` for id 5. Afterwards `CreateStatPopupView` returns that same kind of view with the same three arguments, and the single assembly puts the notes for id 5 beneath it. A postflop filter with id 6 takes the other return and receives a `PostflopStatPopupView`, with the same notes, margins and description around it. The order of creation also holds: view, then notes, then description.

The assembly of the assigned window moves into `CreatePopupWindow` as a unit, in its present order. The view and border still have to be linked both ways before `InitializePopup` receives them, and note saving is still enabled before its instance and player are set. I pass the whole `StatisticsViewData` rather than only the player, since the sibling helpers already take it. The method returns `PopupWindow`, so the calls that follow in `GetAssignedPopupWindow` apply to the same static type as now.

I considered going further and using one builder for both windows, but they are not really the same window. The filter popup is a `PopupWithDescriptionWindow` that reduces its height and pins on movement or right click. The assigned one is a `PopupWindow` that pins on mouse click, closes on right click and carries its own note-saving helper. A common builder would need switches for each of these, and would hide differences that matter. Only the genuinely repeated part should be merged.

Nothing changes for callers. Some cells open assigned popups through `AssignPopupOnClick` and others ask for the window directly, and the public names, parameters and return types they rely on are kept. The new methods are private, so they add nothing to maintain outside the class. The header comment should gain a line about the separation, so that the next person puts a new lookup rule with the lookups and a new window behaviour with the assembly.

Tests should go through the public methods and probably need a thread that can host windows. For the filter popup they should pin down that a preflop and a postflop filter yield their respective views with the notes underneath. For the assigned popup they should cover a profile with a popup, a profile without one whose id also matches a page, a page found only in another profile, two pages sharing an id, and an id that matches nothing and gives null. Those cases describe the lookup fully, and each should give the same answer before and after.

@@ -4,7 +4,8 @@
  * it, and adds the filter's description. GetAssignedPopupWindow resolves an id to a popup profile
  * or to a single stat page and shows it in a window that saves notes for the player.
  * AssignPopupOnClick opens that window on left click. Both windows close on left click and open
- * the main popup on a click without movement.
+ * the main popup on a click without movement. What a window shows is chosen apart from how it is
+ * assembled: CreateStatPopupView and FindAssignedPopup choose, the rest only builds.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,28 +43,35 @@
 				return null;
 			}
 
-			// Any filter that is not preflop gets the postflop view. The two branches differ only
-			// in the view type.
-			if (!filter.IsPreflopFilter())
-			{
-				// The 8 margin pads the content inside the dark scroll viewer, and the -8 margin
-				// around the viewer gives that space back.
-				return new PopupWithDescriptionWindow(WithStatNotes(new PostflopStatPopupView(statCellContent.EntityId, data, context), statCellContent.EntityId, data, context).WithMargin(8, 8, 8, 8).PackedIntoDarkScrollViewer().WithMargin(-8, -8, -8, -8), filter.GetDescriptionView())
-					.ReduceHeightToFitWorkingArea()
-					.ToMoveWindowByLeftMouse()
-					.ToPinOnMoved()
-					.ToPinOnRightClick()
-					.ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand)
-					.ToCloseOnLeftClick();
-			}
+			StatPopupView statPopupView = CreateStatPopupView(filter, statCellContent.EntityId, data, context);
 
-			return new PopupWithDescriptionWindow(WithStatNotes(new PreflopStatPopupView(statCellContent.EntityId, data, context), statCellContent.EntityId, data, context).WithMargin(8, 8, 8, 8).PackedIntoDarkScrollViewer().WithMargin(-8, -8, -8, -8), filter?.GetDescriptionView())
+			// The 8 margin pads the content inside the dark scroll viewer, and the -8 margin around
+			// the viewer gives that space back.
+			return new PopupWithDescriptionWindow(
+					WithStatNotes(statPopupView, statCellContent.EntityId, data, context)
+						.WithMargin(8, 8, 8, 8)
+						.PackedIntoDarkScrollViewer()
+						.WithMargin(-8, -8, -8, -8),
+					filter.GetDescriptionView())
 				.ReduceHeightToFitWorkingArea()
 				.ToMoveWindowByLeftMouse()
 				.ToPinOnMoved()
 				.ToPinOnRightClick()
 				.ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand)
 				.ToCloseOnLeftClick();
+		}
+
+		/// <summary>
+		/// The view of one filter's stat: the preflop view for a preflop filter, the postflop view for any other.
+		/// </summary>
+		private static StatPopupView CreateStatPopupView(Filter filter, int filterId, StatisticsViewData data, StatisticsViewContext context)
+		{
+			if (filter.IsPreflopFilter())
+			{
+				return new PreflopStatPopupView(filterId, data, context);
+			}
+
+			return new PostflopStatPopupView(filterId, data, context);
 		}
 
 		/// <summary>
@@ -82,31 +90,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Window GetAssignedPopupWindow(int popupOnHoverId, StatisticsViewData data, StatisticsViewContext context)
 		{
-			// The id is first taken as a popup profile. A missing profile, or one with no Popup,
-			// falls through to the stat-page search.
-			PopupProfile popupOnHover = popupOnHoverId.GetEntity<PopupProfile>();
-
-			PopupViewLogical popup = null;
-			if (popupOnHover?.Popup != null)
-			{
-				popup = new PopupViewLogical(popupOnHover.Popup, data, context);
-			}
-			else
-			{
-				// Here the id is looked up as a stat page across every profile's popup, skipping
-				// profiles with no Popup. The first match wins.
-				StatPage statPage = Workflow.Get<Repository<PopupProfile>>().ListObjects.SelectMany(x => x.Popup?.StatPages ?? Enumerable.Empty<StatPage>()).FirstOrDefault(x => x.Id == popupOnHoverId);
-				if (statPage != null)
-				{
-					popup = new PopupViewLogical(new Popup(new StatPage[] { statPage }), data, context);
-				}
-			}
+			PopupViewLogical popup = FindAssignedPopup(popupOnHoverId, data, context);
 
 			if (popup == null)
 			{
 				return null;
 			}
 
+			return CreatePopupWindow(popup, data)
+				.ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand)
+				.ToCloseOnRightClick()
+				.ToCloseOnLeftClick();
+		}
+
+		/// <summary>
+		/// The popup an assigned id stands for, or null. The id is first taken as a popup profile. A missing profile,
+		/// or one with no Popup, falls through to the stat-page search.
+		/// </summary>
+		private static PopupViewLogical FindAssignedPopup(int popupId, StatisticsViewData data, StatisticsViewContext context)
+		{
+			Popup popup = popupId.GetEntity<PopupProfile>()?.Popup ?? FindStatPagePopup(popupId);
+			return popup == null ? null : new PopupViewLogical(popup, data, context);
+		}
+
+		/// <summary>
+		/// A popup holding only the stat page with the id, or null. Every profile's popup is searched, skipping
+		/// profiles with no Popup. The first match wins.
+		/// </summary>
+		private static Popup FindStatPagePopup(int statPageId)
+		{
+			StatPage statPage = Workflow.Get<Repository<PopupProfile>>().ListObjects
+				.SelectMany(x => x.Popup?.StatPages ?? Enumerable.Empty<StatPage>())
+				.FirstOrDefault(x => x.Id == statPageId);
+			return statPage == null ? null : new Popup(new StatPage[] { statPage });
+		}
+
+		/// <summary>
+		/// A movable window around the popup that saves notes for the player.
+		/// </summary>
+		private static PopupWindow CreatePopupWindow(PopupViewLogical popup, StatisticsViewData data)
+		{
 			PopupWindow win = new PopupWindow(0, 0).ToMoveWindowByLeftMouse().ToPinOnMouseClick();
 			BorderLogical border = new BorderLogical(popup);
 			// The view and its border are linked both ways before InitializePopup receives them.
@@ -119,10 +142,7 @@
 			SaveNotesInWindowHelper.SetEnabled(win, true);
 			SaveNotesInWindowHelper.SetInstance(win, new SaveNotesInWindowHelper(win));
 			SaveNotesInWindowHelper.SetPlayer(win, data.Player);
-			return win
-				.ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand)
-				.ToCloseOnRightClick()
-				.ToCloseOnLeftClick();
+			return win;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
